A splitter layout can record where the divider sits, but not how far it may go. Any distance assigned to it is accepted, so a drag or a restored value can squeeze a pane to nothing or push it past a sensible size. Let a layout carry an optional smallest and largest splitter distance, named MinSplitterDistance and MaxSplitterDistance, and keep its distance within them however it is set. If the two conflict, the smallest wins. Layouts with different limits should not be equal. Layouts without limits must keep accepting every distance, and the ToString text stays unchanged.

SplitterDistance is an auto-property today, so whatever a writer assigns is what the layout holds. The header comment says as much: the properties are plain values with no logic tying them together. There is therefore nowhere to state that a pane needs at least 100 units, and any code that wants such a rule has to repeat it wherever it writes the distance. The layout object is the one thing all those writers share, so the limits belong on it.

I want two optional values, MinSplitterDistance and MaxSplitterDistance, both nullable doubles. Null says "no limit" directly. A default minimum of 0 would look natural for a pane size, but it would start changing negative distances that are stored untouched at present, and I have no reason to alter that for existing layouts. A layout made with the parameterless constructor therefore starts with neither limit, and its comment should say so next to the remark about the distance and deltas staying 0.

The main choice is between a helper that callers must remember to use and enforcement in the SplitterDistance setter. I prefer the setter. A helper would leave the distance unrestricted until every writer adopted it, whereas the setter covers anything that assigns the property, including the code that probably updates it while the user drags. The property keeps its name, type and accessors, so source that reads or writes it compiles as before.

Enforcement in a setter raises the question of order. If only the distance setter applied the limits, an object initializer that gives the distance first and the minimum second would end up out of range. So each limit setter stores its value and then assigns the current distance back through SplitterDistance. The price is that the adjustment is permanent: once a distance has been pulled in, clearing the limit does not bring the earlier number back. I accept that, since remembering a second, requested distance would add state that has to be compared and explained as well.

Take a layout with a minimum of 100 and a maximum of 600. Assigning 40 to a layout today stores 40, and assigning 900 stores 900. With the limits in place, 40 becomes 100, 900 becomes 600, and 250 stays 250. With no limits set, 40 and 900 are stored exactly as they are now, because a comparison between a double and a null nullable is false and neither branch runs.

Crossed limits need a defined answer. Throwing would be unpleasant, because moving a range from 100–300 up to 400–600 passes through a crossed state if the minimum is set first. Instead the maximum is applied first and the minimum second, so the minimum wins, which matches how WPF treats MinWidth and MaxWidth. Starting at distance 200, that move gives 400 whichever limit is changed first. A NaN distance fails both comparisons and is stored as it is today, and a NaN limit simply never applies.

Equality has to follow. Two layouts with the same distance but different limits behave differently on the next assignment, so treating them as equal would hide a real change. The limits join the comparison through Equals rather than the == operator, in line with the double members there, which also makes two null limits equal and two NaN limits equal. The hash takes both in as well. Hash numbers consequently differ from before even for layouts without limits, which matters only if something keeps them beyond the running process, and that is unlikely.

I leave SplitterDelta and OldSplitterDelta alone. They are movements rather than positions, and limiting them here would mean guessing how the layout code combines them with the distance. It should be checked whether SplitterLayoutManager writes the final position back to SplitterDistance or adds the delta separately; in the latter case it would need to respect the limits itself. Saving is another thing to check: the TMS splitter controller sets a Vertical attribute explicitly from Orientation, so new properties probably do not leak into saved output, but any reflection-based serializer would pick them up. The header comment also needs correcting, since the distance is no longer independent and the added members now number seven.

Tests should pin down a distance below, inside and above the range, and each limit on its own. They should set the limits both before and after the distance and expect the same result, cover crossed limits with the minimum winning, and confirm that a negative distance survives when nothing is set. For equality, two layouts that differ only in one limit must be unequal, and two with matching limits must be equal with the same hash code.

@@ -1,8 +1,8 @@
 /*
  * Describes a splitter between two panes: its orientation, distance and current and previous
- * delta, plus an internal DoubleClicked flag, on top of the base Pos, Size and Margin. The
- * properties are plain values with no logic tying them together here; equality and hashing include
- * all five added members, while ToString shows only three of them.
+ * delta, plus an internal DoubleClicked flag, on top of the base Pos, Size and Margin. An optional
+ * minimum and maximum keep the distance in range; the other properties are plain values. Equality
+ * and hashing include all seven added members, while ToString shows only three of them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +13,7 @@
     {
         public SplitterLayoutInfo()
         {
-            // SplitterDistance and both deltas stay 0.
+            // SplitterDistance and both deltas stay 0, and no distance limit is set.
             Orientation = Orientation.Vertical;
         }
 
@@ -35,7 +35,54 @@
         internal bool DoubleClicked { get; set; }
 
         public Orientation Orientation { get; set; }
-        public double SplitterDistance { get; set; }
+
+        private double _splitterDistance;
+        private double? _minSplitterDistance;
+        private double? _maxSplitterDistance;
+
+        /// <summary>
+        /// Kept within MinSplitterDistance and MaxSplitterDistance where those are set.
+        /// </summary>
+        public double SplitterDistance
+        {
+            get { return _splitterDistance; }
+            set
+            {
+                // A null limit compares as false; the minimum comes last so that it wins.
+                if (value > _maxSplitterDistance) value = _maxSplitterDistance.Value;
+                if (value < _minSplitterDistance) value = _minSplitterDistance.Value;
+                _splitterDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest allowed SplitterDistance, or null for no limit. Setting it also adjusts the
+        /// current distance; it takes precedence over a smaller MaxSplitterDistance.
+        /// </summary>
+        public double? MinSplitterDistance
+        {
+            get { return _minSplitterDistance; }
+            set
+            {
+                _minSplitterDistance = value;
+                SplitterDistance = _splitterDistance;
+            }
+        }
+
+        /// <summary>
+        /// Largest allowed SplitterDistance, or null for no limit. Setting it also adjusts the
+        /// current distance.
+        /// </summary>
+        public double? MaxSplitterDistance
+        {
+            get { return _maxSplitterDistance; }
+            set
+            {
+                _maxSplitterDistance = value;
+                SplitterDistance = _splitterDistance;
+            }
+        }
+
         public double SplitterDelta { get; set; }
         public double OldSplitterDelta { get; set; }
 
@@ -53,7 +100,7 @@
 
         protected bool Equals(SplitterLayoutInfo other)
         {
-            return base.Equals(other) && DoubleClicked == other.DoubleClicked && Orientation == other.Orientation && SplitterDistance.Equals(other.SplitterDistance) && SplitterDelta.Equals(other.SplitterDelta) && OldSplitterDelta.Equals(other.OldSplitterDelta);
+            return base.Equals(other) && DoubleClicked == other.DoubleClicked && Orientation == other.Orientation && SplitterDistance.Equals(other.SplitterDistance) && SplitterDelta.Equals(other.SplitterDelta) && OldSplitterDelta.Equals(other.OldSplitterDelta) && MinSplitterDistance.Equals(other.MinSplitterDistance) && MaxSplitterDistance.Equals(other.MaxSplitterDistance);
         }
 
         public override bool Equals(object obj)
@@ -74,6 +121,8 @@
                 hashCode = (hashCode * 397) ^ SplitterDistance.GetHashCode();
                 hashCode = (hashCode * 397) ^ SplitterDelta.GetHashCode();
                 hashCode = (hashCode * 397) ^ OldSplitterDelta.GetHashCode();
+                hashCode = (hashCode * 397) ^ MinSplitterDistance.GetHashCode();
+                hashCode = (hashCode * 397) ^ MaxSplitterDistance.GetHashCode();
                 return hashCode;
             }
         }
